The Flaming Phoenix respin chain gives no trace of what it is doing. When a respin pays the wrong amount, or a chain seems to stop too early or run too long, nothing in the console shows when a chain started, which multiplier each respin used, or why the chain ended. Cases such as a respin that triggers free spins, or a respin paying at 1x, happen silently. Each chain step, its end and these unusual states should be reported in the console, tagged with the machine, so a chain can be followed spin by spin. Payouts and multipliers must not change.

The phoenix chain is spread across three overrides, and all three change or read `phoenixMult` without saying anything. `PrepMachine` sets it back to 1 before every spin that is not a respin. `SetMultiplier` copies it into `creditWinningsMult` for respins only. `ActuateResults` either raises it and queues one respin through `InsertToken(SpinType.RESPIN, spinBetLevel, 1)`, or drops it back to 1. Only the final credited amount shows outside the class. Someone testing the machine cannot tell whether a 3x payout came from the third link of a chain or from something else.

Some paths are worth seeing in particular. If a respin at 3x triggers free spins, `ActuateResults` returns early because `freespinFeatureTriggered` is set. No respin is queued and `phoenixMult` stays at 3. The next spin is a free spin, so `PrepMachine` quietly resets it to 1. That is the intended behaviour, but a leftover multiplier reaching `PrepMachine` could also mean a queued respin did not run next. Today the reset hides both cases. A respin arriving with `phoenixMult` at 1 would also pay 1x without comment. That probably means something other than this chain queued it, perhaps a subclass such as the deluxe variant, which still has to be checked.

I want logs at the points where the chain changes state, not on every spin. A chain starts or extends when a winning normal spin or respin queues a respin. A chain ends when a respin loses or wins at the `MAX_MULT` cap. A chain is cut off when free spins are triggered mid-chain, and a leftover multiplier gets discarded on a non-respin spin. Each respin also gets one line saying which respin of the chain it is and which multiplier it pays. A normal losing spin at 1x stays silent, so normal play does not flood the console. The unusual case, a respin paying at 1x or below, goes through `Debug.LogWarning` so it stands out. The file already imports UnityEngine, so `Debug` needs no new import.

Two small private helpers keep the prefix consistent. They tag each message with `type` and the words "Phoenix chain:". Private helpers cannot collide with anything the subclass or base class relies on. I considered one generic logging method in the base class, but that would touch every other machine. The task is about this chain only. I also considered a separate counter for the respin number. It is not needed: a respin at multiplier m is always respin m − 1 of its chain, because the multiplier starts at 2 on the first respin and grows by one per link.

`ActuateResults` needs care. Today it calls `CalcPayout()` once, inside the condition. The logs want the payout value too, and calling `CalcPayout()` a second time could cost work or have side effects I do not want to depend on. So I store it once in a local and use that in both the condition and the messages. `CalcPayout()` was already evaluated first and always, since it is the left side of `&&`, so the order of calls does not change. I use `var` so the comparison `> 0` and the string concatenation work whatever numeric type it returns.

In the else branch, I log only when `phoenixMult > 1`. That condition means a real chain is ending. A normal spin always enters `ActuateResults` at 1x, because `PrepMachine` reset it, and a normal win always takes the first branch since 1 is below `MAX_MULT`. A multiplier above 1 in the else branch can therefore only be a respin that lost, or a respin that won at the cap. The payout tells me which of the two messages to write. In the early-return path, I log only when free spins were triggered while `phoenixMult > 1`. A normal spin that triggers free spins has no chain to report, and other spin types never change the multiplier in `ActuateResults`.

For the discard in `PrepMachine` I use a plain log, not a warning. The free-spin cut-off is expected and always produces one, so a warning there would be noise. The message names the leftover multiplier and the spin type that discards it. Someone reading the console can then pair it with the earlier free-spin message, or notice that no such message came before it. The existing comment above the reset stays true. I add a short note on when the branch fires.

Example one: a normal spin pays 40 at 1x. Today `phoenixMult` becomes 2 and a respin is queued, with no output. With the change, the console shows "Phoenix chain: started by a win of 40; queuing a respin at 2x, bet level" followed by the bet level. Then, when the respin runs, it shows "respin 1 paying at 2x". If that respin loses, it shows "respin at 2x lost; chain ends". The multiplier values and the queued token are exactly what they are today.

Example two: a respin at 3x triggers free spins. Today `ActuateResults` returns, the next free spin resets 3 to 1, and nothing records it. Now the console reads "free spins triggered at 3x; chain stops without queuing a respin". Then, on the free spin, it reads "discarding leftover 3x from an unfinished chain before" followed by the spin type. A win at 5x now reports "reached the 5x cap" along with its payout.

A test should check that `creditWinningsMult`, `phoenixMult` and the queued tokens match the present behaviour for a win/win/lose sequence and for a five-link chain to the cap. A log-capturing test can also check that the start, respin, end and cap messages each appear once per event. It should check that a normal losing spin logs nothing, and that only the respin at 1x produces a warning.

@@ -16,6 +16,23 @@
 	/// raises it after each winning normal or respin spin.
 	/// </summary>
 	private int phoenixMult = 1;
+
+	/// <summary>
+	/// Writes a phoenix chain diagnostic tagged with the machine type, so a chain can be followed in
+	/// the console from the spin that starts it to the spin that ends it.
+	/// </summary>
+	private void LogPhoenix(string message)
+	{
+		Debug.Log("[" + type + "] Phoenix chain: " + message);
+	}
+
+	/// <summary>
+	/// Like LogPhoenix, but for chain states that should not happen in normal play.
+	/// </summary>
+	private void LogPhoenixWarning(string message)
+	{
+		Debug.LogWarning("[" + type + "] Phoenix chain: " + message);
+	}
 
 	protected override void InitMachineData()
 	{
@@ -67,6 +84,12 @@
 		{
 			// A spin that is not a respin starts from 1x. This keeps a multiplier left from an
 			// earlier chain from reaching a fresh chain's respins.
+			if (phoenixMult != 1)
+			{
+				// A multiplier is left over when a chain stopped without its closing spin, for
+				// example after a respin triggered free spins.
+				LogPhoenix("discarding leftover " + phoenixMult + "x from an unfinished chain before " + spinType + " spin");
+			}
 			phoenixMult = 1;
 		}
 	}
@@ -76,6 +99,17 @@
 		// Normal spins pay 1x even after a win has raised phoenixMult. Only the queued respins use
 		// it.
 		creditWinningsMult = spinType == SpinType.RESPIN ? phoenixMult : 1;
+		if (spinType == SpinType.RESPIN)
+		{
+			if (phoenixMult <= 1)
+			{
+				LogPhoenixWarning("respin is paying at " + phoenixMult + "x; no chain multiplier is active");
+			}
+			else
+			{
+				LogPhoenix("respin " + (phoenixMult - 1) + " paying at " + phoenixMult + "x");
+			}
+		}
 	}
 
 	protected override void ActuateResults()
@@ -85,19 +119,38 @@
 		// extend a chain.
 		if ((spinType != SpinType.NORMAL && spinType != SpinType.RESPIN) || freespinFeatureTriggered)
 		{
+			if (freespinFeatureTriggered && phoenixMult > 1)
+			{
+				LogPhoenix("free spins triggered at " + phoenixMult + "x; chain stops without queuing a respin");
+			}
 			return;
 		}
 		// Example: a normal win raises the multiplier to 2 and queues a respin paid at 2x. Each
 		// further winning respin goes on to 3x, 4x and 5x, and a win at 5x ends the chain.
-		if (CalcPayout() > 0 && phoenixMult < MAX_MULT)
+		var payout = CalcPayout();
+		if (payout > 0 && phoenixMult < MAX_MULT)
 		{
 			phoenixMult++;
+			LogPhoenix((spinType == SpinType.NORMAL ? "started" : "extended") + " by a win of " + payout
+				+ "; queuing a respin at " + phoenixMult + "x, bet level " + spinBetLevel);
 			// Queues exactly one respin at the bet level of the spin that just won.
 			InsertToken(SpinType.RESPIN, spinBetLevel, 1);
 		}
 		else
 		{
-			// A losing spin, or a win at the cap, ends the chain.
+			// A losing spin, or a win at the cap, ends the chain. Only a respin can get here with a
+			// multiplier above 1, so plain losing normal spins are not logged.
+			if (phoenixMult > 1)
+			{
+				if (payout > 0)
+				{
+					LogPhoenix("reached the " + MAX_MULT + "x cap with a win of " + payout + "; chain ends");
+				}
+				else
+				{
+					LogPhoenix("respin at " + phoenixMult + "x lost; chain ends");
+				}
+			}
 			phoenixMult = 1;
 		}
 	}
